When the partition has no free slot, OpenWrite reports DiskFull but leaves the disc entry with a negative slot and no sector table. A later Consolidate still asks the device to commit or drop that slot. Cleanup after a failed write should not touch the device.

OpenWrite stores the result of ReserveSlot straight into info.discIndex and returns DiskFull when it is negative. The sector table is only allocated after that check, so on this path the entry keeps a negative slot and whatever table it had before, normally none. Consolidate does not check either of these. With commit false it calls DropDisc(info.discIndex, info.sectorTable). With commit true it calls CommitDisc with the same pair and then falls back to DropDisc when that fails. Both device calls then get an index like -1 and probably a null table. In practice that most likely throws from inside the device or indexes out of range, instead of being a harmless cleanup of a write that never started.

I want to fix this in Consolidate itself, because that is the single place that touches the device on behalf of the unfinished disc. Before any device call, it checks whether a slot and a table are really held. If not, it marks the entry as not existing, clears the writer, and returns without calling the device. For a commit it returns DiskFull, the same error OpenWrite already gave, because nothing was stored. For a drop it returns Ok, because there is nothing to drop. The guard tests the table for null as well as the slot for a negative value. So a Consolidate that runs without a successful OpenWrite is also caught, whatever slot the entry happened to start with. OpenWrite explicitly clears info.sectorTable on the DiskFull path, so the "no slot" state is consistent and does not depend on what CreateDisc left behind.

Take a full partition where ReserveSlot gives -1. Today OpenWrite returns DiskFull, and then Consolidate(info, false) calls DropDisc(-1, null). With the change, the same call returns Ok, sets exists to false and never reaches the device. Consolidate(info, true) today calls CommitDisc(-1, null). With the change it returns DiskFull directly. When a slot was reserved, for example slot 3 with a table of DiscSectors entries, nothing changes: the commit and drop paths run exactly as before.

A test should fill every slot of a partition, call OpenWrite and then Consolidate with both values of commit, and assert the returned errors and that the device's other discs are untouched.

@@ -64,9 +64,13 @@
         internal override WbfsError OpenWrite(WbfsFileInfo info, out WbfsStream stream)
         {
             stream = null;
-            // A negative slot means the partition has no free slot, reported as DiskFull.
+            // A negative slot means the partition has no free slot, reported as DiskFull. The
+            // info then holds no slot and no table, which Consolidate relies on.
             if ((info.discIndex = info.device.ReserveSlot()) < 0)
+            {
+                info.sectorTable = null;
                 return WbfsError.DiskFull;
+            }
             info.sectorTable = new ushort[info.device.DiscSectors];
             stream = info.writer = new WbfsDiscStream(info.device, info.sectorTable, false);
             return WbfsError.Ok;
@@ -75,6 +79,15 @@
         internal override WbfsError Consolidate(WbfsFileInfo info, bool commit)
         {
             WbfsError rc = WbfsError.Ok;
+            if (info.discIndex < 0 || info.sectorTable == null)
+            {
+                // OpenWrite never reserved a slot, so there is nothing on the device to commit or
+                // drop; a commit is refused with the same error OpenWrite gave.
+                info.exists = false;
+                info.writer = null;
+                return commit ? WbfsError.DiskFull : WbfsError.Ok;
+            }
+
             // After a successful commit the size is the number of nonzero table entries times the
             // device's sector size; for example 300 entries give 300 × WbfsSectorSize bytes.
             if (commit && (rc = info.device.CommitDisc(info.discIndex, info.sectorTable)) == WbfsError.Ok)
